Kill-target levels that report more than one boss lose damage tracking for every boss except the last one reported. As soon as a second target appears, hits on the earlier target stop counting toward anyone's share. A player who fought it can end up with no target-damage points at all. Every boss the rules report during a level should count toward the damage tallies. Reporting the same boss twice must not double-count its damage. Starting a new level or cleaning up should release every boss subscription, not just the last one. Single-boss levels must score exactly as they do now.

The scorer learns about the boss only through the rules' bossCreatedListeners. Each time that event fires, OnBossCreated unsubscribes OnBossDamaged from the current bossDamageable, replaces it with the new troop's damageable, overwrites initialBossHealth and subscribes to the new one. The comment there says so: only one boss feeds the tallies. That works for a boss that is swapped out for a new phase. It fails for a level where two targets are alive at once. After the second report, damage to the first target no longer reaches totalDamageSufferedByBoss or damageDoneByPlayer, even though the players are still hitting it and still being rewarded for it by the game.

Here is a concrete case with boss A at 1000 health and boss B at 500, reported in that order. After the reports, player 1 deals 300 to A and player 2 deals 300 to B. Today only B is subscribed. The total is 300 and player 2's ratio is 1. Player 1 has no entry in damageDoneByPlayer, so the TryGetValue branch is skipped and player 1 gets no target-damage points. initialBossHealth ends at 500.

With every boss tracked, the total becomes 600 and both players have a ratio of 0.5. With targetDamageRatio at 0.1 to 0.9 and scoresForTargetDamage at 10 to 120, and assuming the NumericPair lerps are linear as they probably are, each player gets 65 target-damage points. initialBossHealth becomes 1500. Player 2 under the current lines sits at the top of the range, probably 120 if InverseLerp clamps above 0.9.

There is a second, smaller weakness of the same origin. The scorer is a ScriptableObject, so its fields live across levels. OnLevelStarted resets the numbers but never unsubscribes a boss left over from a previous level. If CleanUp was skipped, a stale boss keeps calling OnBossDamaged into the new level's tallies. CleanUp itself only knows about the single bossDamageable. Once several bosses are subscribed, it would leak every subscription but the last.

The fix I want is to keep a list of tracked damageables next to bossDamageable. OnBossCreated appends to the list instead of replacing the entry. It subscribes once per damageable, guarded by Contains, so a boss reported twice does not feed OnBossDamaged twice for one hit. A private helper unsubscribes from every tracked boss, clears the list, nulls bossDamageable and zeroes initialBossHealth. OnLevelStarted calls it before resetting the tallies, and CleanUp calls it in place of its single unsubscribe.

I considered keeping a per-boss dictionary of tallies and computing each player's share per boss, weighted by boss health. The current scoring already weighs shares by raw damage through a single denominator, and nothing in the file asks for a different weighting. Changing the formula would move multi-boss scores away from the raw-damage pool. A flat pool across all bosses keeps the exact arithmetic of ScoreByPlayer and OnBossDamaged, so those methods need no logic change, only comment fixes.

I also considered reading the boss from the rules when scoring instead of listening. The rules expose bosses only through the listener event, so the list of subscriptions is the natural record. The event-driven design stays.

bossDamageable stays a protected field and keeps pointing at the most recently reported boss. The subclass that extends this scorer probably reads it or at least relies on its existence. It overrides OnLevelStarted, CleanUp, ScoreByPlayer and IsPerfectScoreAtExit, each calling the base. Those calls keep working because the base methods keep their signatures. I set bossDamageable to the reported damageable even when that damageable is already tracked, so "most recent report" stays true.

initialBossHealth changes meaning only when more than one boss is reported. It becomes the sum of the initial health of every tracked boss rather than the last boss's value. With one boss it is the same number as today. Whether the subclass uses this field in a way that assumes a single boss still has to be checked. The sum is the value that matches the pooled damage total, so I document it that way on the field.

There are a few edge cases. A null troop or a troop without a damageable is still ignored by the existing early return. A boss that is destroyed before cleanup may appear null in the list, because Damageable is probably a Unity component with the overloaded null check. The helper skips null entries instead of calling into them; an event on a destroyed object has nothing left to fire anyway. The list is cleared in the helper, so the next level starts empty. Since OnLevelStarted now clears bosses before the rules cast, even a level whose rules are not LevelRulesKillTarget drops stale subscriptions.

Damage from non-players still raises the pooled total. Healing from non-players is still ignored, and healing by a player still lowers both that player's tally and the total. All of that is untouched in OnBossDamaged and applies equally to every tracked boss. The early return when lastAttacker is null also applies per boss, since each damaged boss is passed to the handler.

Comments have to follow. The file header describes OnBossCreated subscribing to "that boss" and CleanUp removing "both subscriptions"; both become false. The comment on totalDamageSufferedByBoss should say the sum covers every tracked boss. The ScoreByPlayer comment about "the boss" taking no net damage should speak of the bosses. The OnBossCreated comment about replacing the old boss must go, since that behaviour is what I am removing. The OnLevelStarted comment about waiting for "the boss troop" becomes "each boss troop".

A test should pin down several things. Two bosses reported in turn with hits on both yield a pooled total and shares as in the 300/300 example. A boss reported twice counts one hit once. After CleanUp, damage events on either boss leave the tallies untouched. Calling OnLevelStarted again without CleanUp stops the previous level's bosses from feeding the new tallies. A single-boss level must score identically to today, including initialBossHealth equal to that boss's initial health.

@@ -1,10 +1,12 @@
 /*
  * Scores kill-target levels from each player's share of the damage dealt to the boss plus the
  * player's own health loss, and treats the level as perfect when no player lost more health than a
- * set limit. OnLevelStarted resets the tallies and listens for the boss being created.
- * OnBossCreated then subscribes to that boss's damage events, and OnBossDamaged feeds the
- * per-player and total damage that ScoreByPlayer divides. CleanUp removes both subscriptions, and
- * the virtual members are extended by LevelRulesScoreKillTargetAndEscape.
+ * set limit. OnLevelStarted drops any bosses still tracked, resets the tallies and listens for
+ * bosses being created. OnBossCreated subscribes to the damage events of every boss the rules
+ * report, so several targets alive at once all feed the tallies, and OnBossDamaged feeds the
+ * per-player and total damage that ScoreByPlayer divides. CleanUp removes the rules subscription
+ * and every boss subscription, and the virtual members are extended by
+ * LevelRulesScoreKillTargetAndEscape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,21 @@
 {    [Header("Score names")]
     [SerializeField] protected LevelRulesScoreNaming scoreNaming;
 
+	/// <summary>
+	/// The most recently reported boss; every reported boss is kept in trackedBosses.
+	/// </summary>
 	protected Damageable bossDamageable;
+	/// <summary>
+	/// Every boss reported during this level, each subscribed once to the damage events.
+	/// </summary>
+	protected List<Damageable> trackedBosses = new List<Damageable>(2);
+	/// <summary>
+	/// Sum of the initial health of every tracked boss.
+	/// </summary>
 	protected int initialBossHealth;
 	/// <summary>
-	/// Sum of the damage from any attacker and of healing done by players; it is the denominator
-	/// for each player's share.
+	/// Sum of the damage from any attacker to any tracked boss and of healing done by players; it
+	/// is the denominator for each player's share.
 	/// </summary>
 	protected int totalDamageSufferedByBoss;
 
@@ -63,14 +75,14 @@
 
 	public virtual void OnLevelStarted(LevelRules levelRules)
 	{
-		// Register the target dammageable
+		// Forget bosses from an earlier level, then register the target dammageables
+		StopTrackingBosses();
 		totalDamageSufferedByBoss = 0;
-		initialBossHealth = 0;
 		damageDoneByPlayer.Clear();
 		var rule = levelRules as LevelRulesKillTarget;
 		if (rule == null)
 			return;
-		// Damage tracking waits until the rules report the boss troop.
+		// Damage tracking waits until the rules report each boss troop.
 		rule.bossCreatedListeners += OnBossCreated;
 	}
 
@@ -81,11 +93,7 @@
 		{
 			rules.bossCreatedListeners -= OnBossCreated;
 		}
-		if (bossDamageable != null)
-		{
-			bossDamageable.listenersDamage -= OnBossDamaged;
-		}
-		bossDamageable = null;
+		StopTrackingBosses();
 	}
 
 	public virtual int ScoreByPlayer(LevelRules levelRules, PlayerActionManager player)
@@ -95,9 +103,9 @@
 		int damageDone = 0;
 		if (damageDoneByPlayer.TryGetValue(player.playerID, out damageDone))
 		{
-			// A player with no entry gets no target-damage points; if the boss took no net damage
-			// but the player has an entry, the ratio stays at 1. Example: 300 dealt of 600 total
-			// gives 0.5.
+			// A player with no entry gets no target-damage points; if the bosses took no net
+			// damage but the player has an entry, the ratio stays at 1. Example: 300 dealt of 600
+			// total, pooled over every tracked boss, gives 0.5.
 			float damageRatio = 1f;
 			if (totalDamageSufferedByBoss > 0)
 				damageRatio = (float)damageDone / (float)totalDamageSufferedByBoss;
@@ -123,15 +131,31 @@
 	{
 		if (troop == null || troop.damageable == null)
 			return;
-		// A new boss replaces the old one, and the old boss's damage event is unsubscribed first,
-		// so only one boss feeds the tallies.
-		if (bossDamageable != null)
+		var damageable = troop.damageable;
+		bossDamageable = damageable;
+		// Every reported boss feeds the tallies; a boss reported again is not subscribed twice,
+		// so each hit on it is counted once.
+		if (trackedBosses.Contains(damageable))
+			return;
+		trackedBosses.Add(damageable);
+		initialBossHealth += damageable.initialHealth;
+		damageable.listenersDamage += OnBossDamaged;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the damage events of every tracked boss and forgets them, along with the
+	/// most recent boss and the initial health sum.
+	/// </summary>
+	private void StopTrackingBosses()
+	{
+		foreach (var itBoss in trackedBosses)
 		{
-			bossDamageable.listenersDamage -= OnBossDamaged;
+			if (itBoss != null)
+				itBoss.listenersDamage -= OnBossDamaged;
 		}
-		bossDamageable = troop.damageable;
-		initialBossHealth = bossDamageable.initialHealth;
-		bossDamageable.listenersDamage += OnBossDamaged;
+		trackedBosses.Clear();
+		bossDamageable = null;
+		initialBossHealth = 0;
 	}
 
 	private void OnBossDamaged(Damageable damaged, int amount, Vector3 impactPoint, Vector3 damageDirection)
